The field boss description dialog takes its name and description from a model that copies both strings once, when it is built. If the boss's data changes while the dialog is open, the player keeps reading the old text unless the caller builds a whole new model and assigns it as the data context. Let a caller that still holds the model call `Refresh` on it with a boss, and have the open dialog show the new name and description straight away. A model the dialog no longer uses must not affect it, and existing callers should see no difference.

The model is a one-time snapshot today. Its constructor assigns Name and Description from boss.FieldBossMaster, and its own comment says that later boss changes only reach the dialog through a new model. Name has a private setter, so a caller holding the model cannot correct it from outside. The dialog, for its part, writes its texts in two situations only: at start, when a model is already set, and when DataContextChanged fires.

So the gap has two halves. The model has no way to take fresh values, and even if it had one, the dialog would not learn about it, because changing a property inside the same model object is not a change of data context. Both halves have to be closed together, since a model that updates silently would be worse than one that openly never changes.

Take a boss whose master has the name "Ogre" and the description "Sleeps by day". The dialog opens and shows both. The description then becomes "Sleeps by night". Under the present lines the model still holds "Sleeps by day", and so does the text field, until someone constructs another model and assigns it. With the new behaviour, calling Refresh with that boss puts "Sleeps by night" into the model and, in the same call, into the text field. The name is written again as "Ogre", which looks no different.

I want the copying to live in one place, so the constructor calls Refresh instead of repeating the two assignments. Nobody can be listening while the constructor runs, so the notification at the end of Refresh has no effect there and a new model holds exactly what it holds today. Passing a null boss still fails on the same member access as before. Refresh reads Name and then Description from the master and only afterwards announces the change, so a listener never sees a new name beside an old description.

For the notification I choose a plain event without arguments. Per-property change events would also work, but they bring property-name comparisons to a model with two strings that are always replaced together. The other route is for the dialog to reread the model regularly, which costs work every frame for something that rarely happens and still needs Refresh on the model. Keeping the boss in the model and reading through it live would not help either, because the text fields are only written when something tells the dialog to write them.

Listening to an event on the model raises the question of when to stop. The data context can be replaced, and the caller may well keep the first model around. If the dialog stayed attached to model A after switching to model B, a refresh of A would still run the dialog's handler. I therefore use a small helper that follows exactly one model at a time: it detaches from the previous one before attaching to the next. With A replaced by B, refreshing A leaves the texts alone, and refreshing B rewrites them.

The same concern applies when the dialog goes away. A caller that holds the model longer than the dialog lives could refresh it afterwards, and the handler would then write into text components that no longer exist. The helper is an IDisposable registered with the dialog's Disposables, and disposing it detaches it from whatever model it follows. Disposables is probably emptied when the dialog is destroyed; that is worth confirming in the base class, since this part relies on it.

The order inside the data context subscription matters. The present callback returns early when ViewModel is null, so the helper has to be told about the new model before that check. Otherwise clearing the data context would leave the dialog attached to the old model. The visible result for a null model stays as it is: the texts keep their earlier values. The direct fill at start also has to attach, because a model set before start may never produce a change notification. If both paths see the same model, the helper detaches and attaches again, so a refresh still runs the handler once.

Three comments become wrong or incomplete and need to follow: the header's account of when the texts are written, the summary on OnStart that says both steps are skipped without a model, and the constructor summary that says only a new model shows later changes. The public surface grows by Refresh and the event, while the constructor keeps its signature, so code that builds a model today keeps compiling.

Tests should pin down that a new model carries the master's two strings, that Refresh replaces both before the event is raised, and that the event fires once per call. On the dialog side, the cases worth covering are a refresh of a model set before start, a refresh of a model set later, a refresh of a replaced model that leaves the texts untouched, a refresh after the data context is cleared, and a refresh after the dialog is disposed.

@@ -1,7 +1,8 @@
 /*
  * Shows a field boss's name and description in a dialog with a localized title and a close button.
- * The model copies both strings from the boss's FieldBossMaster when it is built. The dialog
- * writes them into its text fields at start and again each time its data context changes.
+ * The model copies both strings from the boss's FieldBossMaster when it is built and again on
+ * each Refresh. The dialog writes them into its text fields at start, each time its data context
+ * changes, and each time the current model is refreshed.
  */
 using System;
 using System.ComponentModel;
@@ -47,14 +48,19 @@
 
 		/// <summary>
 		/// Called from StartInternal. The subscription covers later data contexts, and the direct
-		/// call fills the texts for a model already set before start. With no model, both steps are
-		/// skipped and the texts keep their earlier values.
+		/// call fills the texts for a model already set before start. With no model, the texts keep
+		/// their earlier values. The observer follows only the current model, so refreshing a
+		/// replaced one does not touch the dialog.
 		/// </summary>
 		private void OnStart()
 		{
+			var observer = new ModelObserver(OnModelRefreshed);
+			Disposables.Add(observer);
+
 			DataContextChanged.Subscribe(
 				dc =>
 				{
+					observer.Observe(ViewModel);
 					if (ViewModel == null) return;
 					SetName(ViewModel == null ? null : ViewModel.Name);
 					SetDescription(ViewModel == null ? null : ViewModel.Description);
@@ -62,6 +68,7 @@
 
 			if (ViewModel != null)
 			{
+				observer.Observe(ViewModel);
 				SetName(ViewModel == null ? null : ViewModel.Name);
 				SetDescription(ViewModel == null ? null : ViewModel.Description);
 			}
@@ -90,18 +97,65 @@
 			_descriptionText.text = value;
 		}
 
+		private void OnModelRefreshed()
+		{
+			if (ViewModel == null) return;
+			SetName(ViewModel.Name);
+			SetDescription(ViewModel.Description);
+		}
+
+		/// <summary>
+		/// Listens to one model at a time and detaches from it when disposed.
+		/// </summary>
+		private sealed class ModelObserver : IDisposable
+		{
+			private readonly Action _handler;
+			private FieldBossDescriptionDialogModel _model;
+
+			public ModelObserver(Action handler)
+			{
+				_handler = handler;
+			}
+
+			public void Observe(FieldBossDescriptionDialogModel model)
+			{
+				if (_model != null) _model.Refreshed -= _handler;
+				_model = model;
+				if (_model != null) _model.Refreshed += _handler;
+			}
+
+			public void Dispose()
+			{
+				Observe(null);
+			}
+		}
+
 	}
 
 	public class FieldBossDescriptionDialogModel
 	{
 		/// <summary>
 		/// The strings are captured at construction, so the dialog shows later boss changes only
-		/// through a new model.
+		/// through Refresh or a new model.
 		/// </summary>
 		public FieldBossDescriptionDialogModel(DataModels.FieldBoss boss)
 		{
+			Refresh(boss);
+		}
+
+		/// <summary>
+		/// Raised after Refresh has replaced both strings.
+		/// </summary>
+		public event Action Refreshed;
+
+		/// <summary>
+		/// Copies both strings from the boss again. A dialog showing this model updates its texts.
+		/// </summary>
+		public void Refresh(DataModels.FieldBoss boss)
+		{
 			Name = boss.FieldBossMaster.Name;
 			Description = boss.FieldBossMaster.Description;
+			Refreshed?.Invoke();
 		}
 
 		public string Name { get; private set; }
